The player can only be steered with a gamepad. Movement, the moving/stopped state and turning are all read from the thumbsticks of `Screen.playerOne`. On a PC with no controller plugged in, the character stands still and cannot be aimed, so neither level mode can be played.

I want a keyboard fallback: one set of keys moves the player and another aims. It should behave like the sticks, including the same top speed on diagonals. A connected stick should still take priority. The fallback should be possible to switch off, and its keys should be remappable.

Today `Update` takes one `GamePadState` from `GamePad.GetState(Screen.playerOne)` and uses it for three things. The left thumbstick length decides `playerState`. The right stick, or the left stick when the right one is at rest, feeds `TurnToFace`. The left stick's X and negated Y form `playerForward`, which is scaled by `MaxSpeed`, accumulated into `playerVelocity` and damped by `playerFriction`.

No other input source is read anywhere. XNA returns a zeroed state for a disconnected pad. So without a controller every one of those paths sees `Vector2.Zero`: the state stays `stopped`, `TurnToFace` returns the current rotation unchanged, and velocity decays to nothing. The game is unplayable on a plain keyboard, even though `Microsoft.Xna.Framework.Input` is already imported and `Keyboard` sits in the same namespace as `GamePad`.

My plan is to stop reading `padState.ThumbSticks` directly in the logic. Instead I build two local vectors at the top of `Update`, `moveInput` and `aimInput`. They start as the left and right sticks. When the keyboard fallback is on and a stick is exactly zero, that vector is filled from four keys instead. After that point, everything reads the local vectors. This keeps the state switch, the turning choice and the velocity formula identical in shape, so the friction behaviour and the clamp comment at the top of `Update` stay true.

I considered writing the keyboard handling as a second, parallel copy of the state, turning and velocity code. That would duplicate the friction maths and the right-then-left turning preference, and the two copies could drift apart. Mapping keys onto a stick-shaped vector means the keyboard inherits every existing rule for free.

The key vector follows the thumbstick convention. Up is positive Y, which the existing code then negates for screen space in `playerForward` and in the `Atan2(-target.Y, target.X)` inside `TurnToFace`. So W and the Up arrow add +1 to Y, S and Down subtract 1, and A/D and Left/Right work the same way on X. Opposing keys cancel to zero, which correctly reads as "no input" and lets `TurnToFace` hold the heading.

Diagonals need care. W plus D gives (1, 1), with length about 1.414. A thumbstick under XNA's circular dead zone never exceeds length 1. Fed raw, a diagonal would push `playerVelocity` toward about 3.39 pixels per frame instead of the 2.4 cap the comment describes. So the helper normalises any non-zero result. Normalising the zero vector would produce NaN, so it is only done when the vector is non-zero.

Here is a worked example: no pad connected, W and D held, starting from rest. Today `moveInput` does not exist, the left stick is (0, 0), the player stays `stopped` and `Position` does not change. With the fallback, `moveInput` is (0.7071, 0.7071). `playerState` becomes `moving`, and `playerForward` is (0.7071, -0.7071). The first frame gives velocity (0.7071 × 2.4) × 0.5 ≈ 0.849 on each axis, a total speed of 1.2, the same as a full stick's first frame. The target angle is `Atan2(-0.7071, 0.7071)`, which is -π/4. Starting from orientation 0, the player turns 0.3 × π/4 ≈ 0.236 radians toward it in that frame.

A second example mixes inputs: the left stick is pushed fully right, the pad has no right-stick input, and the Up arrow is held. `moveInput` stays the stick value (1, 0), because it is non-zero. `aimInput` falls back to the arrows and becomes (0, 1), so the player runs right while turning to face up. Under the present code the same situation would simply face the direction of travel. That difference only appears when a key is actually held, so pad-only play is unchanged.

The priority rule is per vector, and it is a plain equality check against `Vector2.Zero`. That matches the check `TurnToFace` already uses. A resting stick reports exactly zero after the dead zone, so this does not hand control to the keyboard during small stick movements.

For the option, I add a public `keyboardEnabled` field defaulting to true, in the same public-field style as `active` and `playerFire`. I also add eight public `Keys` fields for the bindings, defaulting to WASD for movement and the arrow keys for aiming. Callers construct `Player` with `(levelBoundary, playerAnimation)` and touch `playerFire`, `playerState`, `health` and `active`. None of those change, so existing screens compile and behave as before. The new fields are simply there if a screen wants to turn the fallback off or remap keys.

The velocity comment talks about "full stick". I extend it to say that a held key, diagonals included, follows the same sequence of 1.2, 1.8, 2.1 toward 2.4. This is true only because of the normalisation. The method that turns keys into a vector is private, so nothing outside the class depends on its name.

One thing still to check is the rule test, which builds a `Player` with `Rectangle.Empty`. If that test calls `Update`, it now also reads `Keyboard.GetState()`. With no keys down this yields zero, so the result should be unchanged, but it is probably worth confirming that the test harness tolerates the keyboard read the same way it tolerates the gamepad read. Useful new tests would pin down four things. A diagonal key vector has length 1. Opposing keys give `Vector2.Zero` and hold the orientation. A non-zero stick overrides held keys. Setting `keyboardEnabled` to false restores the pad-only behaviour exactly.

@@ -32,6 +32,17 @@
 
         public bool active = true;
 
+        //keyboard fallback, used for whichever stick is at rest (or when no pad is connected)
+        public bool keyboardEnabled = true;
+        public Keys moveUpKey = Keys.W;
+        public Keys moveDownKey = Keys.S;
+        public Keys moveLeftKey = Keys.A;
+        public Keys moveRightKey = Keys.D;
+        public Keys aimUpKey = Keys.Up;
+        public Keys aimDownKey = Keys.Down;
+        public Keys aimLeftKey = Keys.Left;
+        public Keys aimRightKey = Keys.Right;
+
         //Constructer builds the player with specified boundaries, the same way as an entity
         public Player(Rectangle levelBoundary,Animation Animation) : base(levelBoundary)
         {
@@ -45,6 +56,18 @@
             // Clamping happens before this frame's move is added, so after Update the player can
             // sit one step past the 100–1260 by 50–700 limits until the next call.
             GamePadState padState = GamePad.GetState(Screen.playerOne);
+            KeyboardState keyState = Keyboard.GetState();
+
+            //sticks take priority, the keyboard only fills in a stick that is at rest
+            Vector2 moveInput = padState.ThumbSticks.Left;
+            Vector2 aimInput = padState.ThumbSticks.Right;
+            if (keyboardEnabled)
+            {
+                if (moveInput == Vector2.Zero)
+                    moveInput = ReadKeys(keyState, moveUpKey, moveDownKey, moveLeftKey, moveRightKey);
+                if (aimInput == Vector2.Zero)
+                    aimInput = ReadKeys(keyState, aimUpKey, aimDownKey, aimLeftKey, aimRightKey);
+            }
 
             //controlls the player position and stats
             if (Position.X >= 1260) { Position = new Vector2(1260, Position.Y); }
@@ -53,19 +76,20 @@
             if (Position.Y <= 50) { Position = new Vector2(Position.X, 50); }
 
             //changes states on player based on movement
-            if (padState.ThumbSticks.Left.Length() > 0) { playerState = playerActionState.moving; }
-            else if (padState.ThumbSticks.Left.Length() <= 0) { playerState = playerActionState.stopped; }
+            if (moveInput.Length() > 0) { playerState = playerActionState.moving; }
+            else if (moveInput.Length() <= 0) { playerState = playerActionState.stopped; }
 
-            //alows turning by using the user defined sticks
-            if (padState.ThumbSticks.Right.Length() > 0)
-                Orientation = TurnToFace(Orientation, padState.ThumbSticks.Right, TurnSpeed);
+            //alows turning by using the user defined sticks or aim keys
+            if (aimInput.Length() > 0)
+                Orientation = TurnToFace(Orientation, aimInput, TurnSpeed);
             else
-                Orientation = TurnToFace(Orientation, padState.ThumbSticks.Left, TurnSpeed);
+                Orientation = TurnToFace(Orientation, moveInput, TurnSpeed);
 
             //allows moving forwarad and back, with controlled friction
-            playerForward = new Vector2(padState.ThumbSticks.Left.X, -padState.ThumbSticks.Left.Y);
-            // Velocity is accumulated and then halved. At full stick it goes 1.2, 1.8, 2.1 and so
-            // on toward 2.4 pixels per frame. After release it halves every frame.
+            playerForward = new Vector2(moveInput.X, -moveInput.Y);
+            // Velocity is accumulated and then halved. At full stick, or with a move key held
+            // (diagonals included), it goes 1.2, 1.8, 2.1 and so on toward 2.4 pixels per frame.
+            // After release it halves every frame.
             playerVelocity += (playerForward * MaxSpeed);
             playerVelocity = playerVelocity * playerFriction;
 
@@ -109,5 +133,20 @@
                     return rotation - Math.Min(turnRate, difference);
             }
         }
+
+        //turns four keys into a stick-like vector, up is positive Y just like the thumbsticks
+        private Vector2 ReadKeys(KeyboardState keyState, Keys up, Keys down, Keys left, Keys right)
+        {
+            Vector2 direction = Vector2.Zero;
+            if (keyState.IsKeyDown(up)) { direction.Y += 1; }
+            if (keyState.IsKeyDown(down)) { direction.Y -= 1; }
+            if (keyState.IsKeyDown(left)) { direction.X -= 1; }
+            if (keyState.IsKeyDown(right)) { direction.X += 1; }
+
+            // A diagonal would otherwise have a length of about 1.41 and outrun a full stick.
+            // Opposing keys cancel to zero, which must not be normalised.
+            if (direction != Vector2.Zero) { direction.Normalize(); }
+            return direction;
+        }
     }
 }
